The Blob usage check (error 129) tells a reviewer which Blob attributes and variables an object has, but nothing about where those files may go next. A web panel with a Blob variable and the procedure it calls to store the file show up as unrelated findings, and the reviewer has to match them by hand.

When an object is reported, its message should also name the objects it references directly that use Blob themselves, with their Blob attributes and variables. Objects with no Blob of their own must stay unreported, and the existing entries must keep their text and order.

Today Do builds one flat collection for the object it is given. It adds an "Attribute: ..." entry for each referenced Attribute whose type is eDBType.BLOB, then a "Variable: ..." entry for each declared variable of that type. If the collection is not empty, it calls SetError once with the joined entries. Everything in the message is about that single object.

That answers whether an object touches Blob, but not the question a reviewer asks next, which is what else handles the file. A web panel usually receives an upload in a variable and passes it to something that stores it. The present message names the variable and stops there, although the model already knows which objects the web panel references.

The information is close at hand. The attribute loop walks GetReferencesFrom on the object's key and looks only at the references that point at Attributes. The same walk can find references to other objects with variables, and the two tests that find Blob in the scanned object work equally well on a referenced one. What stands in the way is that those tests live inside Do, tied to its own collection.

So I move the two loops into a helper, GetBlobEntries, that takes an object and returns its entries as a list. Do calls it for the scanned object, and a second helper, GetReferencedEntries, calls it for each referenced object. The attribute and variable tests stay as they are, so a Blob means the same thing in both roles and the two cannot drift apart.

The main decision is when to look at references at all. I could report any object that references a Blob user, but then every menu or launcher that calls an upload procedure would raise error 129 without holding a Blob. That would change which objects fail the check and bury the useful findings. I therefore keep the present condition: the object needs at least one entry of its own, and only then are its references examined. The set of reported objects stays the same, and only the message grows.

The second decision is depth. I stop at direct references. A full walk of the call tree would need cycle handling and could put a large part of the knowledge base into one message. A referenced object that uses Blob has entries of its own, so when it is scanned it gets its own error 129 with its own direct references, and a reviewer can follow the chain one finding at a time.

To choose which references to load, I use Apply on the type of the reference target. It is the gate this command already uses to decide which objects it can handle, so a target that passes should have the VariablesPart that the variable loop reads without a check. Attributes and other targets without variables are probably turned away there before anything is loaded. That relies on the same assumption Do makes about the object it receives.

Take a web panel with a Blob variable Doc that references a procedure SaveFile, where SaveFile references a Blob attribute Photo and declares a Blob variable Copy. Under the present lines the web panel's collection holds just "Variable: Doc", so that is all the message receives. Under the new lines it holds a second entry, "Referenced Procedure: SaveFile (Attribute: Photo; Variable: Copy)", assuming the type descriptor's name is Procedure. The inner list is joined with semicolons because the outer entries are joined with commas, and the brackets show which Blobs belong to the other object.

Now take the same web panel without Doc. Its own list is empty, so the present code reports nothing, and the new code reports nothing either, because it never reaches the reference walk. If instead the web panel keeps Doc but SaveFile has no Blob at all, the procedure yields an empty list and is left out, and the message is "Variable: Doc" as before.

Two cases need care in the reference walk. An object can reference itself, as a recursive procedure does, and listing it under its own finding would only repeat the entries before it. The model may also hold more than one reference to the same target. I handle both with one list of names already seen, seeded with the scanned object. The names combine type and object name, so a transaction and a procedure that share a name stay separate. Two objects of the same type and name in different modules would collapse into one entry, which I accept because the message could not tell them apart anyway. A target that does not load is skipped.

There is some extra work: for each reported object, the referenced objects that pass the type gate are loaded and checked. Objects without Blob pay nothing beyond what they pay now, and I expect reported objects to be a minority in most knowledge bases. I do not keep results between calls, since the command holds no scan state and a stale answer in a security report would be worse than a repeated lookup.

The comments have to follow. The opening comment says that Do gathers an entry per finding and joins them, which no longer covers the whole message, so it now describes the entries for referenced objects and the rule that they never cause a report by themselves. The worked example beside SetError still holds for the object's own entries, and I add one for a referenced object. The helpers go after the region that holds the command's overrides, since they are not part of that interface.

A test should pin the order first: own attributes, own variables, then referenced objects, with the first two kinds worded exactly as today. It should also check that an object whose only link to Blob is through a reference raises no error, that a self-reference adds nothing, that a target referenced twice appears once, and that a Blob user two references away is not named. Anything downstream that splits the message on commas would now meet a new kind of entry, so it is worth checking whether such a reader exists.

@@ -1,7 +1,10 @@
 /*
  * Reports Transactions, Web Panels and Procedures that use the Blob data type, either through a
  * referenced Attribute or a declared variable. Do gathers one text entry per finding into a
- * collection. It then emits a single error 129 whose message holds the comma-joined entries.
+ * collection. For an object that has such findings it adds one entry per directly referenced
+ * object that uses Blob too, so that the report shows where the files may go next. It then emits
+ * a single error 129 whose message holds the comma-joined entries. A referenced object never
+ * causes a report by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 namespace EldeRen.SecurityScanner.Commands.Object
 {
     /// <summary>
-    /// Check Blob usage
+    /// Check Blob usage of an object and, when it has any, of the objects it references directly
     /// </summary>
     public class CheckBlobUsage : ISecurityObjectCommand
     {
@@ -86,6 +89,30 @@
         public bool Do(KBObject obj, IScannerOuput output)
         {
             BaseCollection<string> items = new BaseCollection<string>();
+            foreach (string entry in GetBlobEntries(obj))
+                items.Add(entry);
+
+            // An object without a Blob of its own is not reported, whatever it references.
+            if (items.Count > 0)
+            {
+                foreach (string entry in GetReferencedEntries(obj))
+                    items.Add(entry);
+
+                // With entries "Attribute: Photo" and "Variable: Doc" the message receives
+                // "Attribute: Photo,Variable: Doc". A referenced object follows them as
+                // "Referenced Procedure: SaveFile (Attribute: Photo; Variable: Copy)".
+                output.SetError(this, obj.TypeDescriptor.Name, ((Entity)obj).Name, string.Format(ErrorMessage, Functions.ShowAttributesAndVariables(items)), obj);
+            }
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Lists the Blob attributes that an object references, then the Blob variables it declares
+        /// </summary>
+        private static List<string> GetBlobEntries(KBObject obj)
+        {
+            List<string> entries = new List<string>();
             // Walks the model's references out of this object's key and keeps only those that
             // point at Attributes; each such target is loaded so that its data type can be read.
             foreach (EntityReference entityReference in ((Model)obj.Model).GetReferencesFrom(((Entity)obj).Key, 1))
@@ -98,7 +125,7 @@
                     if (kb is Jalnora.Elderen.Common.Objects.Attribute &&
                         ((Jalnora.Elderen.Common.Objects.Attribute)kb).Type == eDBType.BLOB)
                     {
-                        items.Add(string.Format("Attribute: {0}", ((Entity)kb).Name));
+                        entries.Add(string.Format("Attribute: {0}", ((Entity)kb).Name));
                     }
                 }
             }
@@ -108,14 +135,46 @@
             foreach (Variable var in obj.Parts.Get<VariablesPart>().Variables)
             {
                 if (var.Type == eDBType.BLOB)
-                    items.Add(string.Format("Variable: {0}", var.Name));
+                    entries.Add(string.Format("Variable: {0}", var.Name));
             }
-            // With entries "Attribute: Photo" and "Variable: Doc" the message receives "Attribute:
-            // Photo,Variable: Doc". With no entries, nothing is reported.
-            if (items.Count > 0)
-                output.SetError(this, obj.TypeDescriptor.Name, ((Entity)obj).Name, string.Format(ErrorMessage, Functions.ShowAttributesAndVariables(items)), obj);
-            return true;
+            return entries;
         }
-        #endregion
+
+        /// <summary>
+        /// Lists the directly referenced objects that use Blob themselves, one entry per object
+        /// </summary>
+        private List<string> GetReferencedEntries(KBObject obj)
+        {
+            List<string> entries = new List<string>();
+            // Starts with the object itself, so that a recursive call is not listed as a reference.
+            List<string> seen = new List<string> { GetQualifiedName(obj) };
+            foreach (EntityReference entityReference in ((Model)obj.Model).GetReferencesFrom(((Entity)obj).Key, 1))
+            {
+                // Only the types that this command can check are loaded.
+                if (!Apply(entityReference.To.Type))
+                    continue;
+
+                KBObject target = KBObject.Get(obj.Model, entityReference.To);
+                if (target == null)
+                    continue;
+
+                string name = GetQualifiedName(target);
+                if (seen.Contains(name))
+                    continue;
+                seen.Add(name);
+
+                // The entries of the target are parted by semicolons, as commas part the
+                // entries of the message.
+                List<string> targetEntries = GetBlobEntries(target);
+                if (targetEntries.Count > 0)
+                    entries.Add(string.Format("Referenced {0} ({1})", name, string.Join("; ", targetEntries)));
+            }
+            return entries;
+        }
+
+        private static string GetQualifiedName(KBObject obj)
+        {
+            return string.Format("{0}: {1}", obj.TypeDescriptor.Name, ((Entity)obj).Name);
+        }
     }
 }
